The switch tests only check that one door gets activated. A switch holds a list of slaves, so one that stops after its first slave would go unnoticed. Please cover a switch with several slaves and make sure all of them are activated.

The existing check at the end of the file raises the event for an unrelated Crate blueprint, then gives door an entity, raises its event and asserts that door.mEntity carries SwitchActivatedTag. That pins down waiting past a stranger, but door is the only slave whose tag is looked at. The header comment speaks of slaves in the plural, and nothing in this check backs the plural up.

The gap matters because a switch has to keep listening for a while, and there is probably some point where it decides it is finished. Suppose it stopped listening after the first slave it recognised. With the present sequence, Crate is ignored, door is recognised, HasComponent gives true and the test passes. With a switch that lists door and gate, and gate coming up first, the same fault leaves gate tagged and door untagged, so the assertion on door fails. A switch that only ever looked at the first entry of its list would also pass today; under the new case door is tagged, gate is not, and the assertion on gate fails.

I prefer a separate test to stretching the Crate one, since a failure then says whether the unrelated blueprint or the second slave is the trouble. The slaves come up in the reverse of their list order, because list order would let an implementation that walks the list in step with the events pass by luck. Each slave gets its entity just before its own event, the same order the door already follows, since the tag is added to that entity.

I assert both tags only after both events. Whether gate should be tagged before door is up is a question of timing that I would have to check against Switch itself, and this test does not need to settle it. What it fixes is the end state: every listed slave is activated. The header sentence should say the same, so I reword it to speak of every listed slave. Only the tests are affected; Switch itself stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Tests Switch in two ways. Its slaves get a SwitchActivatedTag when their blueprint raises its
+ * Tests Switch in two ways. Every listed slave gets a SwitchActivatedTag once its blueprint raises its
  * initialised event, and its use is gated by a tutorial trigger read through
  * TutorialService.Instance. The static instance is reset in a finally block so other tests do not
  * see it.
@@ -79,5 +79,28 @@
                 Assert.True(engine.EntityManager.HasComponent<SwitchActivatedTag>(door.mEntity));
             }
         }
+
+        [Fact]
+        public void ASwitchActivatesEverySlaveItListsWhenTheyComeUpInAnotherOrder()
+        {
+            using (var engine = new EngineWorld())
+            {
+                var door = new GameObject("Door").AddComponent<EntityBlueprintComponent>();
+                var gate = new GameObject("Gate").AddComponent<EntityBlueprintComponent>();
+                var go = new GameObject("Switch");
+                go.SetActive(false);
+                go.AddComponent<EntityBlueprintComponent>();
+                go.AddComponent<Switch>().m_SlaveEntities = new List<Switch.SwitchSlaveEntity> { new Switch.SwitchSlaveEntity { m_Slave = door }, new Switch.SwitchSlaveEntity { m_Slave = gate } };
+                go.SetActive(true);
+
+                // The last listed slave comes up first. The switch must not stop at that one.
+                gate.mEntity = engine.EntityManager.CreateEntity();
+                EntityBlueprintComponent.RaiseEntityBlueprintInitialized(gate);
+                door.mEntity = engine.EntityManager.CreateEntity();
+                EntityBlueprintComponent.RaiseEntityBlueprintInitialized(door);
+                Assert.True(engine.EntityManager.HasComponent<SwitchActivatedTag>(door.mEntity));
+                Assert.True(engine.EntityManager.HasComponent<SwitchActivatedTag>(gate.mEntity));
+            }
+        }
     }
 }
